Tips that are allowed to stay on screen together cover each other. When Add is called with isRemoveOther set to false, every tip follows its own slide from beginPos with no regard for the others, so two tips added close together overlap and neither text can be read. Tips shown at the same time should stay apart: an older tip that a newer one would cover should move on smoothly in the direction it is already sliding, whatever the text heights. A tip that is alone on screen must look, move and fade exactly as it does today, and existing calls must keep working.

Add takes isRemoveOther, which defaults to true, and with that value there is only ever one tip to look at. The false value promises something else: earlier tips stay while a new one appears. Nothing in Update or in the unit's Run supports that promise. Update walks tipsList and asks each unit to run, and Run places the object at whatever pos.fRun returns. No unit knows where another one is, so two tips with the same beginPos and endPos travel the same track and collide whenever they are added close together.

Some numbers show how bad it is. With the defaults a tip goes from -60 to 60 in 1.2 seconds, which is 100 units a second if the timer is linear, as it probably is. Take a text whose preferred height is 30, so the constructor makes the tip 50 high, and assume a centred pivot. If a second tip arrives 0.3 seconds after the first, the first is at -30 and covers -55 to -5, while the second covers -85 to -35. They share 20 units, and since both move at the same speed they go on sharing them until the first one leaves.

The older tip is the one that should give way. The newest message is what the player should see at the requested beginPos, and the older one is already on its way out. It should give way along its own slide direction, because callers can choose beginPos and endPos freely: a tip that slides downward and gets pushed upward would fight its own movement. So each unit remembers whether endPos is at or above beginPos, and a tip that does not move at all counts as sliding up.

The simplest alternative is to shift the older tips once inside Add by the height of the new tip. That fails when the tips have different times or ranges, because a quick new tip can catch up with a slow old one later on. It also shifts tips that are nowhere near the new one. Checking at the start of every Update covers both cases, and the lists are short-lived enough that comparing each pair costs next to nothing. A layout group on the root is another route, but it would take over the very position the slide is driving.

For the check I need real edges, not just positions. The constructor sets sizeDelta from the text's preferred height plus 20, so right after that point rt.rect gives the height, and the pivot splits it into a part above and a part below the local position. That keeps the calculation right for a prefab whose pivot is not in the middle. It does assume that the tip has a local scale of 1 under its root, which is probably so but worth a look in the prefab.

Each unit then carries its slide position, the push it currently shows and the push it is heading for. Top and Bottom are computed from the push it is heading for, not from the one shown. If they used the shown value, a tip halfway through its move would still look covered, and the next Update would add the missing distance a second time. With the settled value, the distance is added once and later checks find nothing left to do while the speeds match.

Going back to the example, the older tip's bottom is -55 and the newer one's top is -35. With a gap of 10 the missing distance is 30, so the target becomes 30. The shown push grows at 600 units a second: in steps of 0.02 seconds that is 12, 24 and then 30. After three updates the tips sit 60 apart centre to centre, which is the height of 50 plus the gap, where today they stay 30 apart. A short overlap during those few updates is the price of not making the old tip jump.

Several tips added in the same moment need the right order. KeepTipsApart goes from the second newest to the oldest and compares each with all newer ones, starting at the newest. For three tips of height 50 at -60, the middle one gets a target of 60. The oldest is first pushed 60 clear of the newest, then finds the middle one's settled place and is pushed another 60, to 120. In an unusual arrangement, a push could land a tip on one it has already been compared with; the following Update picks that up, and as long as each unit only ever moves one way the tips cannot bounce back and forth.

One case must not trigger a push. A caller can give a new tip a beginPos far ahead of an older one, with clear space between them. Measured only along the slide direction, the older tip would seem to be missing a large distance and would leap over the newer one. So a tip that lies entirely behind the newer one is left alone, and it is pushed only once the two really meet. On the far side the gap is included, which keeps a slowly closing pair spaced evenly without waiting for contact.

The single tip has to stay as it is. With one unit in the list, the loop in KeepTipsApart starts at -1 and does nothing, the target stays 0, and MoveTowards from 0 to 0 gives 0, so the position is still exactly what pos.fRun returns. The fade and the finish conditions in Run are untouched, so a pushed tip lives no longer than before. The relive screen passes isRemoveOther as true with -60, 60 and 0.8, and that call compiles and behaves as it does now. The signature of Add does not change.

Callers that pass false will notice the difference: older tips can end beyond their own endPos, 180 instead of 60 for the oldest in the burst of three. A long burst can therefore run off the top of the canvas. I prefer that to silently dropping messages, and the oldest tips are the ones nearest to expiring anyway. I leave the gap and the speed as constants in TipsUnit, since no call has a reason to vary them yet.

Tests should pin down the settled distance for two tips of different heights, the burst of three, a downward slide in which the older tip ends below the newer one, and a newer tip that starts well ahead and leaves the older one in place. A lone tip should be compared position by position with the plain timer values. An Update with a SecTime of 0 should move nothing, because the step of the push is also multiplied by that time.

@@ -2,7 +2,8 @@
  * Shows short-lived text tips under Canvas/TipsRoot, and Init must run first to load the prefab
  * and find that root. Add instantiates the tips prefab, by default clearing earlier tips, and
  * wraps it in a TipsUnit that slides it vertically and fades it. Update runs each unit and
- * destroys it once its movement and fade have both finished.
+ * destroys it once its movement and fade have both finished. Tips kept on screen together are
+ * held apart: an older tip that a newer one would cover is pushed on along its own slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         tipsRoot = GameObject.Find("Canvas/TipsRoot");
         return base.Init(pParas);
     }
+    /// <summary>
+    /// Shows a tip. With isRemoveOther false the earlier tips stay on screen, and any of them
+    /// that a newer tip would cover moves on in its slide direction, possibly beyond its endPos.
+    /// </summary>
     public void Add(string content, float time = 1.2f, bool isRemoveOther = true, float beginPos = -60, float endPos = 60, float beginAlpha = 1, float endAlpha = 0, float beginRate = 0.8f)
     {
         if (isRemoveOther)
@@ -46,8 +51,22 @@
         }
         tipsList.Clear();
     }
+    /// <summary>
+    /// Goes from newer to older tips, so each one is compared with tips that are already placed.
+    /// </summary>
+    private void KeepTipsApart()
+    {
+        for (int i = tipsList.Count - 2; i >= 0; i--)
+        {
+            for (int j = tipsList.Count - 1; j > i; j--)
+            {
+                tipsList[i].PushClearOf(tipsList[j]);
+            }
+        }
+    }
     public override void Update(float SecTime)
     {
+        KeepTipsApart();
         for (int i = 0; i < tipsList.Count; i++)
         {
             if (tipsList[i].Run(SecTime))
@@ -65,6 +84,19 @@
         private clTimerBetweenValue pos;
         private clTimerBetweenValue alpha;
         private float AlphaBeginRate;
+        // Free space between two tips, and how fast a covered tip moves out of the way (units/s).
+        private const float StackGap = 10f;
+        private const float PushSpeed = 600f;
+        private bool slidesUp;
+        private float topExtent;
+        private float bottomExtent;
+        private float slideY;
+        // push is the shift shown now, pushTarget the shift it is moving towards.
+        private float push;
+        private float pushTarget;
+        // Edges of the tip once its push is complete, so a push under way is not counted twice.
+        private float Top { get { return slideY + pushTarget + topExtent; } }
+        private float Bottom { get { return slideY + pushTarget - bottomExtent; } }
         /// <summary>
         /// The tip's height is set to its text's preferred height plus 20. The fade takes the last
         /// (1 - rate) share of the total time: with time 1.2 and rate 0.8 it lasts 0.24 s and
@@ -80,6 +112,10 @@
             Vector2 sizedelta = rt.sizeDelta;
             sizedelta.y = text.preferredHeight + 20;
             rt.sizeDelta = sizedelta;
+            topExtent = rt.rect.height * (1 - rt.pivot.y);
+            bottomExtent = rt.rect.height * rt.pivot.y;
+            slidesUp = endPos >= beginPos;
+            slideY = beginPos;
             AlphaBeginRate = _alphaBeginRate;
             pos = new clTimerBetweenValue(time, beginPos, endPos, false);
             alpha = new clTimerBetweenValue(time * (1 - AlphaBeginRate), beginAlpha, endAlpha, false);
@@ -96,7 +132,9 @@
             {
                 return true;
             }
-            obj.SetLocalPosY(pos.fRun(SecTime));
+            slideY = pos.fRun(SecTime);
+            push = Mathf.MoveTowards(push, pushTarget, PushSpeed * SecTime);
+            obj.SetLocalPosY(slideY + push);
             if (pos.getRate() >= AlphaBeginRate)
             {
                 cg.alpha = alpha.fRun(SecTime);
@@ -107,6 +145,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sets the push so that this tip ends up StackGap ahead of the newer one. A tip that is
+        /// still entirely behind the newer one is left where it is.
+        /// </summary>
+        public void PushClearOf(TipsUnit newer)
+        {
+            bool isBehind;
+            float distance;
+            if (slidesUp)
+            {
+                isBehind = Top <= newer.Bottom;
+                distance = newer.Top + StackGap - Bottom;
+            }
+            else
+            {
+                isBehind = Bottom >= newer.Top;
+                distance = Top + StackGap - newer.Bottom;
+            }
+            if (isBehind || distance <= 0)
+            {
+                return;
+            }
+            pushTarget += slidesUp ? distance : -distance;
+        }
         public void Realease()
         {
             GameObject.Destroy(obj);
